Directory listings go wrong when the directory changes while it is being walked. An entry deleted after it is found but before it is read can still be listed, as a read-only directory that is also a link and has a meaningless date. Such entries should be left out. Each entry's details should be read once, on advancing, so repeated reads agree and read errors surface there.

Resetting the enumerator fails today; it should start a fresh listing of the same path and mask. Asking for the current element when there is none should raise InvalidOperationException.

The enumerator wraps a plain sequence of path strings. MoveNext only forwards to that sequence, and Current builds a FileInfo from the path every time it is read. Finding an entry and learning anything about it are therefore two separate moments, with an arbitrary gap between them. On a server directory where clients upload, rename and delete, that gap matters.

What happens in the gap is not an obvious failure. FileInfo does not complain when its path has gone: on Windows its Attributes come back as minus one, every bit set, and its timestamps as the start of 1601. Current then tests individual bits of that value. The read-only test succeeds, the Directory test succeeds, and the ReparsePoint test succeeds. Because the directory branch is taken, Length is never read, and that is the one property that would have thrown.

Take a directory holding a.txt and upload.tmp, where upload.tmp is deleted just after MoveNext lands on it. Under the present lines, Current gives FileName upload.tmp, read permissions only, SetIsDir(true), SetIsLink(true) and 1601 dates, assuming SetDate accepts them. A client sees a directory that never existed. With the new lines, MoveNext builds the FileInfo, sees the all-bits value, and goes on to the next path; if there is none it returns false, and the listing holds a.txt alone.

The second gap is Reset. It forwards to the enumerator obtained from Directory.EnumerateFileSystemEntries, and the framework's implementation of that answers Reset with NotSupportedException. So an override documented as returning to the initial position can never do so. Starting over needs the path and mask that were really used, and these are not always the constructor arguments: with an empty mask, both are derived from the path. I keep the derived pair in listedPath and listedMask, so a listing of one named entry restarts as that same listing.

Both gaps come from one cause: the class holds no state of its own about what it lists or where it stands. Giving it a current entry, filled on advancing and cleared on restarting, together with the path and mask to list again, settles both. MoveNext is the right place for the check, because only MoveNext can decide that an entry is not there. By the time Current runs, the caller has already been told that there is an element, and Current has no way to take that back.

I consider switching to DirectoryInfo.EnumerateFileSystemInfos, which hands out objects already filled during the search. It would save a lookup per entry, but the values come from the directory record, and on NTFS that record can lag behind for a file still being written or reached through a hard link. Sizes in the listing could then differ from those a fresh FileInfo reports today. It would also keep listing entries that are already gone. Reading each path freshly keeps the present source of the values.

FileInfo.Exists looks like the natural test, but it is false for directories, so it would drop every subdirectory. Pairing it with Directory.Exists means a second look at the disk, which may disagree with the first. Comparing Attributes with the missing value uses a single read, and FileInfo keeps what it read. The later calls in Current for dates, read-only state and Length all work from that same snapshot. If the file disappears after MoveNext has returned true, it is listed with the details it had a moment earlier, which is a truthful answer.

Storing the FileInfo rather than a finished SFtpFileInfo is deliberate. Current still creates a new result on each read, so a caller that alters the object it receives does not affect the next read. What changes is that two reads at the same position now describe the same state, where before each one went back to the disk.

Errors other than absence must not be swallowed. If the attributes of an entry cannot be read, for instance because access is denied, the Attributes getter throws, and that exception now leaves MoveNext instead of Current. I clear currentEntry before the loop so that such a failure does not leave the previous entry looking current. A further MoveNext carries on with the next path, much as it could before. Code that wraps only the read of Current in a handler would notice the move, so it has to be stated openly.

Reading Current with no entry under it also needs a decision. At present a null path probably reaches the FileInfo constructor and raises ArgumentNullException, which says nothing useful about the mistake. With the entry held in a field, the same misuse would turn into a NullReferenceException unless I check for it. InvalidOperationException is the customary answer for enumerators, and System has to be imported for it. Dispose clears the field as well, so a disposed enumerator does not go on offering its last entry.

Reset disposes the old enumerator first, clears the entry and then opens the listing again. Opening can throw if the directory itself has been removed, and that is the right result for a restart that cannot happen. The old enumerator is closed by then, so no search handle is left open. A restarted listing reflects the directory as it is now, including files that have arrived since. The constructor uses the same OpenListing method, so the two cannot drift apart. The SFTP file handler assigns a new enumerator built from the requested path and mask to its file list, and that call keeps its form and its meaning.

A test should work on a temporary directory. Deleting a file between finding and reading is hard to time from outside, but creating several files, advancing once and deleting the others gives a usable case, since the framework may have buffered their names: only surviving files may then appear. Further tests should delete the current file after MoveNext and check that its size is still reported, and check that a subdirectory is still listed as one. For Reset, walk to the end, add a file that fits the mask, reset and expect the larger set; with an empty mask naming one file, expect that same single entry again. Finally, Current before the first MoveNext and after the last should raise InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using PelsaLio.InetSuite;
@@ -10,7 +11,20 @@
 	/// </summary>
 	public class SFtpFileSystemEnumerator : SFtpFileEnumerator
 	{
+		/// <summary>
+		/// Value of FileInfo.Attributes when nothing exists at the path
+		/// </summary>
+		private const FileAttributes MissingEntryAttributes = (FileAttributes)(-1);
+
+		private readonly string listedPath;
+		private readonly string listedMask;
+
 		private IEnumerator<string> enumerator;
+
+		/// <summary>
+		/// Entry at the current position, or null if there is none
+		/// </summary>
+		private FileInfo currentEntry;
 
 		#region SFtpFileEnumerator implementation
 
@@ -24,6 +38,7 @@
                 }
 			}
 			enumerator = null;
+			currentEntry = null;
 			base.Dispose(disposing);
 		}
 
@@ -39,9 +54,9 @@
 				path = Path.GetDirectoryName(path);
 			}
 
-			this.enumerator = Directory
-				.EnumerateFileSystemEntries(path, fileMask, SearchOption.TopDirectoryOnly)
-				.GetEnumerator();
+			this.listedPath = path;
+			this.listedMask = fileMask;
+			this.enumerator = OpenListing();
 
 		}
 
@@ -52,8 +67,14 @@
 		{
 			get
 			{
+				var fileInfo = currentEntry;
+				if (fileInfo == null)
+				{
+					throw new InvalidOperationException(
+						"The enumerator is not positioned on a file system entry.");
+				}
+
 				var result = new SFtpFileInfo();
-				var fileInfo = new FileInfo(enumerator.Current);
 
 				result.FileName = fileInfo.Name;
 				result.Attributes.SetDate(
@@ -89,13 +110,36 @@
 		}
 
 		/// <summary>
-		/// Advances the enumerator to the next element of the collection.
+		/// Advances the enumerator to the next element of the collection and reads its details.
+		/// Entries that were removed after the listing had found them are skipped.
 		/// </summary>
 		/// <returns>Returns true if the enumerator was successfully advanced; if the enumerator has passed the 
 		/// end of the collection, returns false.</returns>
 		public override bool MoveNext()
 		{
-			return enumerator.MoveNext();
+			// a failure below must not leave the previous entry as the current one
+			currentEntry = null;
+
+			while (enumerator.MoveNext())
+			{
+				var fileInfo = new FileInfo(enumerator.Current);
+				if (IsPresent(fileInfo))
+				{
+					currentEntry = fileInfo;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the details of the entry and tells whether it still exists.
+		/// FileInfo.Exists can't be used here, as it is false for directories.
+		/// </summary>
+		private static bool IsPresent(FileInfo fileInfo)
+		{
+			return fileInfo.Attributes != MissingEntryAttributes;
 		}
 
 		/// <summary>
@@ -103,7 +147,20 @@
 		/// </summary>
 		public override void Reset()
 		{
-			enumerator.Reset();
+			// file system enumerators don't support Reset, so the listing is opened again
+			enumerator.Dispose();
+			currentEntry = null;
+			enumerator = OpenListing();
+		}
+
+		/// <summary>
+		/// Starts a new listing of the enumerated path
+		/// </summary>
+		private IEnumerator<string> OpenListing()
+		{
+			return Directory
+				.EnumerateFileSystemEntries(listedPath, listedMask, SearchOption.TopDirectoryOnly)
+				.GetEnumerator();
 		}
 
 		#endregion
